The designer's interface language can only be set by a machine-wide registry value, which needs administrator rights and applies to every user on the machine. A single user should be able to choose their own interface culture, with the machine-wide value still used when they have none.

Today SetUICulture asks Registry.GetValue for the "Culture" value under HKEY_LOCAL_MACHINE\SOFTWARE\AlveZa\Reports AlveZa\Design. A null result returns early and keeps the OS UI culture. Otherwise the string goes to CultureInfo.CreateSpecificCulture, and any exception is swallowed. Because only the local machine hive is read, one setting serves every account. Changing it needs write access to HKLM. A user who wants English menus on a machine set to another language has no way to get them.

The usual Windows pattern fits: read the same key path under HKEY_CURRENT_USER first and fall back to HKEY_LOCAL_MACHINE. I will put that lookup in a small helper that builds both paths from one constant, so they cannot drift apart. The helper joins the two Registry.GetValue calls with the null-coalescing operator. SetUICulture keeps its null check, its CreateSpecificCulture call and its catch. I considered a command-line switch instead. But the arguments are passed as they are to the ReportDesigner constructor, which probably parses them, and an unknown switch might upset that. The registry is already the configuration channel here, so extending it is less risky.

Registry.GetValue returns null both when the key is missing and, with a null default, when the value is missing. So "not set per user" always reaches the machine-wide lookup. A per-user value that is present but names an unknown culture does not fall back to HKLM. CreateSpecificCulture throws, and the existing catch keeps the OS UI culture. That matches how a bad machine value is treated now. The comment about a missing key giving null and the summary text both need updating to mention the per-user value. A test should pin down three cases: the per-user value wins, the machine value applies when the per-user one is absent, and the OS culture applies when neither exists.

For example, take HKCU Culture "de-DE" and HKLM Culture "nb-NO". Today the UI culture becomes nb-NO. With the fallback it becomes de-DE. With only HKLM "nb-NO" set, both versions give nb-NO. With neither value set, both keep the OS UI culture.

@@ -57,15 +57,27 @@
         }
 
         /// <summary>
+        /// Read the culture name from the registry. A value under HKEY_CURRENT_USER lets a single
+        /// user override the machine-wide value under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static object ReadCultureSetting()
+        {
+            const string keyPath = @"SOFTWARE\AlveZa\Reports AlveZa\Design";
+            return Registry.GetValue(@"HKEY_CURRENT_USER\" + keyPath, "Culture", null)
+                ?? Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + keyPath, "Culture", null);
+        }
+
+        /// <summary>
         /// Determine the culture to run this application on. 
-        /// Read culture from registry. Overrides OS settings
+        /// Read culture from registry, per-user value first. Overrides OS settings
         /// </summary>
         private static void SetUICulture()
         {
             try
             {
-                // A missing key or value yields null and keeps the OS UI culture.
-                var cultureRegistryKey = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\AlveZa\Reports AlveZa\Design", "Culture", null);
+                // A value under HKEY_CURRENT_USER wins over the machine-wide one; if neither exists
+                // the result is null and the OS UI culture is kept.
+                var cultureRegistryKey = ReadCultureSetting();
                 if (cultureRegistryKey == null)
                     return;
                 var culture = cultureRegistryKey.ToString();
